The Jupiter bonus is meant to cost every living gladiator 7% of max health per second while the earthquake runs, but the total depends on frame rate. Time that overshoots a damage tick is thrown away, so choppy frames stretch the gap between ticks and a long effect loses some of them. An effect of zero length still deals one tick, and nothing stops damage once the match is decided. The bonus should deal one tick for each started second of the effect at any frame rate, none for a zero-length effect, and none after the game is decided.

The damage branch in Update subtracts Time.deltaTime from DamageTimer, and when the result is zero or less it sets DamageTimer to 1 and damages everyone in AliveGladiators. The comment above the branch promises 7% of max health per second. The assignment breaks that promise: whatever amount the timer has gone below zero is forgotten, so each gap is one second plus the overshoot of the frame that ended it. The error always goes the same way, towards fewer ticks.

A steady frame of 0.3 seconds makes this concrete. Take an effect of 10 seconds, which is what the configured StunLength of 10 gives when the multiplier is 1 and there is no amulet bonus. Today the first Update takes the timer to -0.3, deals a tick and resets to 1. The next frames read 0.7, 0.4, 0.1 and -0.2, so ticks come every 1.2 seconds, on frames 1, 5, 9 and so on up to 33. The effect runs out on frame 34. That is nine ticks, and a gladiator with 200 max health is charged 126 instead of the expected 140.

With the leftover carried, the first frame leaves the timer at 0.7 rather than 1, the second tick falls on frame 4, and the ticks then follow the whole seconds of the effect. Ten land before the end, which makes 140. At smooth frame rates the overshoot is tiny and short effects already get the right number, so the players who notice a difference are mostly those with slow or uneven frames.

A frame longer than a second is the extreme form of the same loss. If the timer stands at 0.5 and a frame takes 2.5 seconds, the present code deals a single tick and starts again from 1. Three ticks are due in that span, at 0.5, 1.5 and 2.5 seconds into it. So I want a loop that adds the interval back and keeps dealing until the timer is above zero. Unity clamps deltaTime by default, so this is probably rare, but the loop is no harder to read than a single check and it makes the rule hold without exceptions.

Carrying the leftover is not enough on its own. The damage branch runs before CooldownTimer is reduced and tested, so in the 0.3 second example frame 34 reaches 10.2 seconds and would also satisfy the tick due at second 10, just before the effect ends. That would be an eleventh tick in a ten second effect. The present code mostly avoids this by accident, because it runs late. Once the timing is accurate, something has to say where the last tick is.

I considered clipping the frame time to what remains in CooldownTimer. That handles a large overshoot, but a tick that falls exactly on the end then hangs on whether many float subtractions sum to slightly more or slightly less than ten. Deciding the count up front is steadier: when the effect is activated, its length rounded up to whole seconds is the number of ticks it owes. DamageTicksLeft holds that number and the loop spends it. A length of 3.2 seconds owes four ticks, at 0, 1, 2 and 3, which is also what the present code gives when frames are short.

Rounding up has a small trap of its own. The length is a product of floats, so a nominal seven seconds can come out a hair above seven, and a plain ceiling would then grant an eighth tick. I subtract a thousandth of an interval before rounding. The price is that an effect overrunning a whole second by less than that gets no tick for the sliver, which nobody can perceive.

The same count settles the zero-length case. DamageTimer starts at zero, so today the first Update deals 7% even if the computed length is zero, because the damage branch comes first and the timer check second. With no ticks owed, the loop does not run. It also means an Update that happens before activation has nothing to deal, since the count is zero until Activate sets it. I reset DamageTimer there too, so the timer and the count always begin together.

The other gap is the end of the match. Nothing in the damage branch asks whether the game is already decided, so a tick that comes due afterwards still hurts the survivors. The catch-up loop would make this worse: in a long frame the first tick could finish off one side and the next could strike the winner. Testing IsGameCompletedInTermsOfGameplay in the loop condition covers both situations, because it is asked again before every tick. Whether that call reflects a death within the same frame still has to be checked; if it lags by a frame, the within-frame protection is weaker, but later frames are still covered.

The damage itself should not change. It remains 7% of MaxHealth, physical, with the caster as source, and creatures in the Dead state are still skipped. I move that loop into its own method so the timing code stays short. It takes a fresh array from AliveGladiators for each tick, which matters now that two ticks can fall in one frame: a gladiator killed by the first must not be struck by the second. The caster remains among those hurt, as today.

I leave the interval at one second and give it a name, since both the timer and the count now depend on it and must agree. Activate and the other public members keep their signatures, so the ability registration that sets StunLength is unaffected. The summary at the top of the file says damage falls once per second while the effect runs, so it should state the sharper rule.

Tests should pin the number of ticks against the length of the effect. Ten seconds should give ten ticks at 0.3 second frames and at very short ones, 3.2 seconds should give four, and zero should give none. One case should feed a frame of 2.5 seconds with 0.5 left on the timer and expect three ticks. Another should mark the game as decided halfway through and expect no further damage.

@@ -3,7 +3,8 @@
  * shake effect for the same time. Activate sets the timer and applies the stuns. Update counts the
  * timer down and raises OnDestroyObject at zero. OnEventTriggered answers that event with
  * Deactivate, which destroys the object. Under the Jupiter campaign bonus, Update also damages all
- * living gladiators once per second while the effect runs.
+ * living gladiators once for each started second of the effect, whatever the frame rate, and stops
+ * doing so as soon as the game is decided.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,16 @@
 
     public class EarthquakeScript : BaseScript
     {
+
+        /// <summary>
+        /// Seconds between two Jupiter damage ticks.
+        /// </summary>
+        private const float DamageTickInterval = 1f;
+        /// <summary>
+        /// Part of an interval ignored when ticks are counted, so that float noise in the duration
+        /// does not grant an extra tick.
+        /// </summary>
+        private const float DamageTickTolerance = 0.001f;
 
         private MovementBonusModifierData MovementModifier = new MovementBonusModifierData();
         private float CooldownTimer;
@@ -27,6 +38,10 @@
         /// on the first Update.
         /// </summary>
         private float DamageTimer;
+        /// <summary>
+        /// Jupiter damage ticks the running effect still owes; zero until the ability is activated.
+        /// </summary>
+        private int DamageTicksLeft;
 
         public override void OnEventTriggered(GameServerObjectEventId eventId, GameObjectEventArgs eventArgs)
         {
@@ -49,29 +64,7 @@
             //7% of max health lost per second for Olympus
             if (SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.GodBonusId == TempleGodId.Jupiter)
             {
-                DamageTimer -= Time.deltaTime;
-                if (DamageTimer <= 0)
-                {
-                    // Ticks fire once per second. A long frame still yields only one tick, because
-                    // the timer is reset to 1 rather than adding 1 to the leftover.
-                    DamageTimer = 1;//reset to 1 sec
-                    // The loop walks an array copy rather than the live collection while damage is
-                    // dealt.
-                    var aliveCreatures = SingletonMonoBehaviour<GameAIManager>.Instance.AliveGladiators.ToArray();
-                    for (int i = 0; i < aliveCreatures.Length; i++)
-                    {
-                        // Creatures already in the Dead state are skipped, so corpses take no
-                        // further damage.
-                        if (aliveCreatures[i].State != StateId.Dead)
-                        {
-                            // For example, a gladiator with 200 max health takes 14 per tick. The
-                            // damage source is the caster, and the caster is not excluded from the
-                            // list.
-                            float damage = Helper.Percent(aliveCreatures[i].Attributes.MaxHealth, 7);
-                            aliveCreatures[i].ReceiveDamageSource(damage, Caster, DamageType.Physical, false, string.Empty);
-                        }
-                    }
-                }
+                DealDueDamageTicks();
             }
             CooldownTimer -= Time.deltaTime;
             if (CooldownTimer <= 0)
@@ -89,6 +82,41 @@
             }
         }
 
+        /// <summary>
+        /// Advances the damage timer by one frame and deals every tick that has come due.
+        /// </summary>
+        private void DealDueDamageTicks()
+        {
+            DamageTimer -= Time.deltaTime;
+            // The interval is added to the leftover, so overshoot is not lost and a long frame
+            // yields all of its ticks. The game state is asked before each tick, because the
+            // previous one may have decided the match.
+            while (DamageTimer <= 0 && DamageTicksLeft > 0
+                && !SingletonMonoBehaviour<GameServer>.Instance.IsGameCompletedInTermsOfGameplay())
+            {
+                DamageTimer += DamageTickInterval;
+                DamageTicksLeft--;
+                DamageAliveGladiators();
+            }
+        }
+
+        private void DamageAliveGladiators()
+        {
+            // The loop walks an array copy rather than the live collection while damage is dealt.
+            var aliveCreatures = SingletonMonoBehaviour<GameAIManager>.Instance.AliveGladiators.ToArray();
+            for (int i = 0; i < aliveCreatures.Length; i++)
+            {
+                // Creatures already in the Dead state are skipped, so corpses take no further damage.
+                if (aliveCreatures[i].State != StateId.Dead)
+                {
+                    // For example, a gladiator with 200 max health takes 14 per tick. The damage
+                    // source is the caster, and the caster is not excluded from the list.
+                    float damage = Helper.Percent(aliveCreatures[i].Attributes.MaxHealth, 7);
+                    aliveCreatures[i].ReceiveDamageSource(damage, Caster, DamageType.Physical, false, string.Empty);
+                }
+            }
+        }
+
         public void Activate()
         {
             EarthquakeScriptData data = DataRef as EarthquakeScriptData;
@@ -99,6 +127,9 @@
             float time = 0;
             time = data.StunLength + SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.GetExtraGodtimeForAmulet();
             CooldownTimer *= time;
+            // One tick per started second: 4 seconds give 4 ticks, 3.2 seconds give 4, 0 gives none.
+            DamageTimer = 0;
+            DamageTicksLeft = Mathf.CeilToInt(CooldownTimer / DamageTickInterval - DamageTickTolerance);
             // float.MaxValue removes the distance limit, so every eligible enemy in the arena is
             // affected.
             creatures = GetAllEnemiesThatCanBeHarmedByMagic(Caster, Caster.Position, float.MaxValue);
